The font prints a blank for anything it has no glyph for, and that covers a lot of ordinary text. An equals sign, double quote, bracket, dollar sign or underscore vanishes, and so does every accented letter, so names come out with holes in them. Curly quotes and long dashes disappear as well.

All printable ASCII should be legible, accented Latin letters (Latin-1 and Latin Extended-A) should read as recognisable capitals, and typographic quotes and dashes should show as their plain forms. Such text may measure differently than now. Characters that already print must keep their shape and width, and anything still unsupported stays a space.

Every character goes through Fold before it is measured or drawn, so Fold and the two tables behind it decide what the font can show. Today Fold turns a to z into A to Z, keeps any other code below 128 that has a width, and returns a space for the rest. The fallback is safe, but it is silent: the reader of a label sees a gap and cannot tell that a character was lost there.

Two separate causes lead to that gap. The first is plain omission inside ASCII. The constructor goes from '!' straight to '#', from ')' to '+', and from ':' to '?', and it ends at 'Z'. So the double quote, '*', ';', '<', '=', '>' and everything printable after 'Z' other than the lower-case letters keep width 0. The dollar sign and '@' are missing in the same way.

The second cause is the size of the tables. Widths has 128 entries and Rows has 128 times GlyphHeight, and Fold tests c < 128 before it reads Widths. An accented letter can therefore never have a glyph, whatever the constructor does. Letters are the worse loss of the two, because a name with a blank in the middle reads as two words.

Take 'à', code 0xE0. Under the present lines it is not in the a to z range and it fails c < 128, so Fold returns a space: three columns wide, with all seven rows zero. With the new tables 0xE0 is a valid index whose entry is a copy of 'A', so Fold returns the code itself, Widths gives 5 and the rows are 0x0E, 0x11, 0x11, 0x1F, 0x11, 0x11, 0x11. For '=', code 61, the index is already legal but its width is 0, so it too becomes a three-column blank now; with its own glyph it is five columns with two bars of 0x1F.

For accents the obvious wish is to draw them, but the cell does not allow it. Glyphs are seven pixels tall and the capitals use all seven rows, as 'A' and 'B' show. A mark above the letter would need either a squashed capital or a taller cell. GlyphHeight is public and callers size buffers with it, so it has to stay 7. Printing the bare capital is the honest choice at this resolution, and it matches how lower case is already treated.

I considered decomposing the text with the standard Unicode normalisation and dropping the marks. That allocates strings on a path that works one character at a time, and it does nothing for letters whose stroke is part of the letter, such as the Polish barred L or the Scandinavian slashed O, since those have no decomposition. Filling table entries once in the static constructor costs nothing per character and handles both groups alike.

So the table grows to 0x180 codes, which ends exactly where Latin Extended-A ends. At seven bytes per glyph, Rows becomes 2688 bytes, up from 896, and Widths becomes 384 ints. That is small enough that a sparse lookup would only add code. A named constant carries the limit, because the two arrays and the bound in Fold must agree.

Unicode groups accented forms of one letter in runs, so a small helper that copies one finished glyph over a range of codes keeps the constructor short. It copies from the table, so the source letter has to be defined first; placing the ranges after 'Z' satisfies that. In Latin-1 the multiplication and division signs sit in the middle of the letters at 0xD7 and 0xF7. The O and U ranges have to step around them, otherwise a times sign would print as a letter.

A few letters have no sensible single capital to borrow. The AE, OE and IJ ligatures, thorn and sharp s get glyphs of their own. The ligatures are seven columns wide, which still fits, because a row mask is a byte and can hold eight. Expanding them to two letters would break the rule that one input character becomes one table index, a rule that measuring and drawing both rely on.

Typographic punctuation lives around 0x2010, far beyond any table worth allocating. These few characters get a switch that Fold consults only for codes at or above the table's end. Single curly quotes become an apostrophe, the low single quote becomes a comma, double ones become a straight double quote, and the hyphens, dashes and minus sign become '-'. Every other high code returns a space, so after that step c is always a legal index and the width test can run without its own bound. An em dash, 0x2014, goes from a blank of three columns to the '-' glyph, which is also three wide, so its text keeps its length and gains the ink.

Some things deliberately stay blank. A copyright sign at 0xA9 is now inside the table, but nothing gives it a width, so the test on Widths still sends it to a space. An ellipsis would need one character to become three, so it stays a space too. A letter written as a base plus a separate combining mark prints the base and then a blank for the mark, as it does now; composing such text belongs to whoever supplies it.

What callers notice is width. Text that contains newly supported characters can become wider, as 'à' does by two columns, or narrower, as '|' does with its single column. Digits, the minus sign and plain letters keep their glyph lines untouched, so the scores, clocks and the "OT" label do not move. One caller renders into a scratch buffer that starts at 64 columns by GlyphHeight; it probably grows with the measured width, and that is worth checking, since longer ink from accented names is now possible.

The comments need care as well. The header speaks of ASCII text, the class summary says which characters fall back, and the note on Glyph says only codes below 128 fit. All three become wrong or incomplete, so they move along with the behaviour.

A test should walk every code from 33 to 126 and require that drawing it sets at least one pixel. It should then do the same for 0xC0 to 0x17F apart from 0xD7 and 0xF7, which must draw nothing and measure like a space. Beyond that it should pin 'à' against 'A' pixel for pixel, a curly apostrophe against the straight one, and 0x17F and 0x180 as the two sides of the table's end, where the second must be blank and must not throw. Lastly, the widths and ink of the characters that printed before should be compared with fixed values, so that a slip in a range cannot overwrite one of them unnoticed.

@@ -1,5 +1,5 @@
 /*
- * Renders ASCII text and integers into a raw pixel buffer, using glyph tables that the static
+ * Renders Latin text and integers into a raw pixel buffer, using glyph tables that the static
  * constructor fills once. Every character first goes through Fold, which maps it to a table index,
  * so TextWidth and DrawText measure and draw the same glyphs. DrawText walks a pen from left to
  * right and passes each set bit to Stamp, which writes a scaled block and drops pixels outside the
@@ -12,33 +12,40 @@
 {
     /// <summary>
     /// The CALDARA bitmap font: proportional glyphs seven pixels tall, one pixel apart, stamped
-    /// into a top-down Color32 buffer. Lower case prints as upper case; a character the font
-    /// lacks prints as a space. Only ink is written, so the background shows through.
+    /// into a top-down Color32 buffer. Lower case prints as upper case, accented Latin letters
+    /// print as their plain capitals, and typographic quotes and dashes print as their ASCII
+    /// forms; a character the font lacks prints as a space. Only ink is written, so the
+    /// background shows through.
     /// </summary>
     public static class Dunk98Font
     {
         public const int GlyphHeight = 7;
         private const int SpaceWidth = 3;
+        // Codes the tables cover: ASCII, Latin-1 and Latin Extended-A, which ends at 0x17F.
+        private const int GlyphCount = 0x180;
 
         // Per character: its width, then one row mask per line, bit (width - 1) being the left
         // column.
-        private static readonly int[] Widths = new int[128];
+        private static readonly int[] Widths = new int[GlyphCount];
         /// <summary>
         /// A flat table: glyph c's seven masks sit at c * 7 through c * 7 + 6. Characters never
         /// given a glyph keep width 0 and all-zero rows.
         /// </summary>
-        private static readonly byte[] Rows = new byte[128 * GlyphHeight];
+        private static readonly byte[] Rows = new byte[GlyphCount * GlyphHeight];
 
         static Dunk98Font()
         {
             Glyph(' ', 3, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00);
             Glyph('!', 1, 0x01, 0x01, 0x01, 0x01, 0x01, 0x00, 0x01);
+            Glyph('"', 3, 0x05, 0x05, 0x00, 0x00, 0x00, 0x00, 0x00);
             Glyph('#', 5, 0x0A, 0x0A, 0x1F, 0x0A, 0x1F, 0x0A, 0x0A);
+            Glyph('$', 5, 0x04, 0x0F, 0x14, 0x0E, 0x05, 0x1E, 0x04);
             Glyph('%', 5, 0x19, 0x19, 0x02, 0x04, 0x08, 0x13, 0x13);
             Glyph('&', 5, 0x0C, 0x12, 0x14, 0x08, 0x15, 0x12, 0x0D);
             Glyph('\'', 1, 0x01, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00);
             Glyph('(', 2, 0x01, 0x02, 0x02, 0x02, 0x02, 0x02, 0x01);
             Glyph(')', 2, 0x02, 0x01, 0x01, 0x01, 0x01, 0x01, 0x02);
+            Glyph('*', 5, 0x00, 0x04, 0x15, 0x0E, 0x15, 0x04, 0x00);
             Glyph('+', 5, 0x00, 0x04, 0x04, 0x1F, 0x04, 0x04, 0x00);
             Glyph(',', 2, 0x00, 0x00, 0x00, 0x00, 0x00, 0x01, 0x02);
             Glyph('-', 3, 0x00, 0x00, 0x00, 0x07, 0x00, 0x00, 0x00);
@@ -55,7 +62,12 @@
             Glyph('8', 5, 0x0E, 0x11, 0x11, 0x0E, 0x11, 0x11, 0x0E);
             Glyph('9', 5, 0x0E, 0x11, 0x11, 0x0F, 0x01, 0x02, 0x0C);
             Glyph(':', 1, 0x00, 0x01, 0x00, 0x00, 0x00, 0x01, 0x00);
+            Glyph(';', 2, 0x00, 0x01, 0x00, 0x00, 0x00, 0x01, 0x02);
+            Glyph('<', 4, 0x01, 0x02, 0x04, 0x08, 0x04, 0x02, 0x01);
+            Glyph('=', 5, 0x00, 0x00, 0x1F, 0x00, 0x1F, 0x00, 0x00);
+            Glyph('>', 4, 0x08, 0x04, 0x02, 0x01, 0x02, 0x04, 0x08);
             Glyph('?', 5, 0x0E, 0x11, 0x01, 0x02, 0x04, 0x00, 0x04);
+            Glyph('@', 5, 0x0E, 0x11, 0x17, 0x15, 0x17, 0x10, 0x0E);
             Glyph('A', 5, 0x0E, 0x11, 0x11, 0x1F, 0x11, 0x11, 0x11);
             Glyph('B', 5, 0x1E, 0x11, 0x11, 0x1E, 0x11, 0x11, 0x1E);
             Glyph('C', 5, 0x0E, 0x11, 0x10, 0x10, 0x10, 0x11, 0x0E);
@@ -82,11 +94,79 @@
             Glyph('X', 5, 0x11, 0x11, 0x0A, 0x04, 0x0A, 0x11, 0x11);
             Glyph('Y', 5, 0x11, 0x11, 0x0A, 0x04, 0x04, 0x04, 0x04);
             Glyph('Z', 5, 0x1F, 0x01, 0x02, 0x04, 0x08, 0x10, 0x1F);
+            Glyph('[', 2, 0x03, 0x02, 0x02, 0x02, 0x02, 0x02, 0x03);
+            Glyph('\\', 5, 0x10, 0x08, 0x08, 0x04, 0x02, 0x02, 0x01);
+            Glyph(']', 2, 0x03, 0x01, 0x01, 0x01, 0x01, 0x01, 0x03);
+            Glyph('^', 5, 0x04, 0x0A, 0x11, 0x00, 0x00, 0x00, 0x00);
+            Glyph('_', 5, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x1F);
+            Glyph('`', 2, 0x02, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00);
+            Glyph('{', 3, 0x01, 0x02, 0x02, 0x04, 0x02, 0x02, 0x01);
+            Glyph('|', 1, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01);
+            Glyph('}', 3, 0x04, 0x02, 0x02, 0x01, 0x02, 0x02, 0x04);
+            Glyph('~', 5, 0x00, 0x00, 0x08, 0x15, 0x02, 0x00, 0x00);
+
+            // Letters with no plain capital to borrow: AE, thorn, sharp s, IJ and OE.
+            Glyph('\u00C6', 7, 0x3F, 0x48, 0x48, 0x7E, 0x48, 0x48, 0x4F);
+            Glyph('\u00DE', 5, 0x10, 0x1E, 0x11, 0x11, 0x1E, 0x10, 0x10);
+            Glyph('\u00DF', 5, 0x0E, 0x11, 0x11, 0x16, 0x11, 0x11, 0x16);
+            Glyph('\u0132', 7, 0x71, 0x21, 0x21, 0x21, 0x21, 0x25, 0x72);
+            Glyph('\u0152', 7, 0x3F, 0x48, 0x48, 0x4E, 0x48, 0x48, 0x3F);
+
+            // The capitals fill all seven rows, so there is no room for an accent: each accented
+            // letter shares its base letter's glyph. Latin-1 capitals come first; 0xD7 is the
+            // multiplication sign, not a letter.
+            Reuse('\u00C0', '\u00C5', 'A');
+            Reuse('\u00C7', '\u00C7', 'C');
+            Reuse('\u00C8', '\u00CB', 'E');
+            Reuse('\u00CC', '\u00CF', 'I');
+            Reuse('\u00D0', '\u00D0', 'D');
+            Reuse('\u00D1', '\u00D1', 'N');
+            Reuse('\u00D2', '\u00D6', 'O');
+            Reuse('\u00D8', '\u00D8', 'O');
+            Reuse('\u00D9', '\u00DC', 'U');
+            Reuse('\u00DD', '\u00DD', 'Y');
+            // Latin-1 lower case; 0xF7 is the division sign.
+            Reuse('\u00E0', '\u00E5', 'A');
+            Reuse('\u00E6', '\u00E6', '\u00C6');
+            Reuse('\u00E7', '\u00E7', 'C');
+            Reuse('\u00E8', '\u00EB', 'E');
+            Reuse('\u00EC', '\u00EF', 'I');
+            Reuse('\u00F0', '\u00F0', 'D');
+            Reuse('\u00F1', '\u00F1', 'N');
+            Reuse('\u00F2', '\u00F6', 'O');
+            Reuse('\u00F8', '\u00F8', 'O');
+            Reuse('\u00F9', '\u00FC', 'U');
+            Reuse('\u00FD', '\u00FD', 'Y');
+            Reuse('\u00FE', '\u00FE', '\u00DE');
+            Reuse('\u00FF', '\u00FF', 'Y');
+            // Latin Extended-A, where both cases of a letter sit side by side.
+            Reuse('\u0100', '\u0105', 'A');
+            Reuse('\u0106', '\u010D', 'C');
+            Reuse('\u010E', '\u0111', 'D');
+            Reuse('\u0112', '\u011B', 'E');
+            Reuse('\u011C', '\u0123', 'G');
+            Reuse('\u0124', '\u0127', 'H');
+            Reuse('\u0128', '\u0131', 'I');
+            Reuse('\u0133', '\u0133', '\u0132');
+            Reuse('\u0134', '\u0135', 'J');
+            Reuse('\u0136', '\u0138', 'K');
+            Reuse('\u0139', '\u0142', 'L');
+            Reuse('\u0143', '\u014B', 'N');
+            Reuse('\u014C', '\u0151', 'O');
+            Reuse('\u0153', '\u0153', '\u0152');
+            Reuse('\u0154', '\u0159', 'R');
+            Reuse('\u015A', '\u0161', 'S');
+            Reuse('\u0162', '\u0167', 'T');
+            Reuse('\u0168', '\u0173', 'U');
+            Reuse('\u0174', '\u0175', 'W');
+            Reuse('\u0176', '\u0178', 'Y');
+            Reuse('\u0179', '\u017E', 'Z');
+            Reuse('\u017F', '\u017F', 'S');
         }
 
         /// <summary>
         /// Exactly GlyphHeight masks are copied, so a call with fewer rows throws and extra rows
-        /// are ignored. The character code is the index, so only codes below 128 fit.
+        /// are ignored. The character code is the index, so only codes below GlyphCount fit.
         /// </summary>
         private static void Glyph(char c, int width, params byte[] rows)
         {
@@ -97,13 +177,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives every code from first through last a copy of source's glyph, which must be in
+        /// the table already.
+        /// </summary>
+        private static void Reuse(char first, char last, char source)
+        {
+            for (int c = first; c <= last; c++)
+            {
+                Widths[c] = Widths[source];
+                System.Array.Copy(Rows, source * GlyphHeight, Rows, c * GlyphHeight, GlyphHeight);
+            }
+        }
+
         private static char Fold(char c)
         {
-            // Lower case is folded first so that 'a' finds the 'A' entry. The c < 128 test runs
-            // before Widths[c], so a non-ASCII code never indexes past the table. Space has width
-            // 3, so the fallback still advances the pen.
+            // Lower case is folded first so that 'a' finds the 'A' entry. A code past the table is
+            // replaced before Widths[c], so it never indexes out of range. Space has width 3, so
+            // the fallback still advances the pen.
             if (c >= 'a' && c <= 'z') return (char)(c - 'a' + 'A');
-            return c < 128 && Widths[c] > 0 ? c : ' ';
+            if (c >= GlyphCount) c = PlainPunctuation(c);
+            return Widths[c] > 0 ? c : ' ';
+        }
+
+        // The ASCII form of a typographic quote or dash; a space for any other code.
+        private static char PlainPunctuation(char c)
+        {
+            switch (c)
+            {
+                case '\u2018': // left and right single quotes
+                case '\u2019':
+                    return '\'';
+                case '\u201A': // low single quote
+                    return ',';
+                case '\u201C': // left, right and low double quotes
+                case '\u201D':
+                case '\u201E':
+                    return '"';
+                case '\u2010': // hyphens, then figure, en, em and bar dashes
+                case '\u2011':
+                case '\u2012':
+                case '\u2013':
+                case '\u2014':
+                case '\u2015':
+                case '\u2212': // minus sign
+                    return '-';
+                default:
+                    return ' ';
+            }
         }
 
         /// <summary>Pixels from the first glyph's left edge to the last one's right edge.</summary>
